When the reader looks for an account's website, it matches the listed domains against the account's domain by case alone. The same domain written another way, with surrounding whitespace, a trailing dot, or an internationalised name in Unicode where the panel lists punycode, is treated as a different domain. The account then reads as having no site, and the post-termination check reports the site gone while it still exists. Two spellings of the same domain should match wherever the reader looks up a site. A malformed name must still not make the read fail.

Today `FindWebsite` does all of its matching in one expression: `string.Equals(website.Domain, domain, StringComparison.OrdinalIgnoreCase)`. `ReadAsync` uses it to fill the site of the account state. `WebsiteStillExistsAsync` uses it to decide whether a removal took. So the comparison is the only thing that decides whether a domain "has a site", and the only difference it forgives is letter case.

Domains turn up in other harmless spellings too. A fully qualified name can carry a trailing dot. A value copied from an order form can carry stray whitespace. An internationalised domain can be written in Unicode by the customer while the panel almost certainly stores and lists the ASCII punycode form. Take a reference domain `bücher.example` and a listing entry `xn--bcher-kva.example`. Under the current lines the ordinal comparison fails, so `FindWebsite` returns null. Likewise `Example.com.` against a listed `example.com` gives null, because the trailing dot makes the strings differ.

In `ReadAsync` a null site makes the account look unhosted. `Unfit` then answers `NotFound` for an account that really holds the site. In `WebsiteStillExistsAsync` the damage is worse. The method exists so that a removal is never confirmed from doubtful evidence, and its remarks already lean that way for a refused listing. Yet a spelling mismatch makes it return false, which tells termination the site is gone when it is still there. That is a real correctness gap in this file's own job. It is not something to push onto callers.

The fix belongs inside `FindWebsite`, because `ReadAsync` and `WebsiteStillExistsAsync` both go through it. I want both sides reduced to one normal form before comparing: trimmed, the trailing dot dropped, converted to the ASCII spelling with `IdnMapping.GetAscii` from `System.Globalization`, and lower-cased invariantly. Then the comparison can be plain `Ordinal`. The standard library already does the IDN mapping, so the change needs only that one new import. I put the normalisation in a private helper so the wanted domain is normalised once per call and every listed domain goes through the same steps.

I could instead normalise only the reference domain, on the grounds that the panel's listing is already canonical. That is probably true but not certain. The panel may echo names in whatever form they were created with, and normalising both sides costs nothing. I also considered normalising in `ReadAsync` before calling `FindWebsite`. That would leave `WebsiteStillExistsAsync`, and any other caller of the public `FindWebsite`, with the old behaviour. So the helper stays inside `FindWebsite`.

There are two edge cases. `IdnMapping.GetAscii` throws `ArgumentException` for names the IDN rules reject, and for an empty string. A lookup should never fail the whole read over a strange name, so the helper guards the empty case and catches `ArgumentException`. It falls back to the trimmed, lower-cased text, which keeps today's case-insensitive match for such names. I use a fresh `IdnMapping` per call rather than a shared static instance, because instance members of that type are not documented as thread-safe and the reader is called concurrently by different operations. `TrimEnd('.')` also strips repeated trailing dots. Such a name is invalid anyway, and treating it like the single-dot form is harmless.

What callers notice is limited and intended. `ReadAsync` may now return a site where it returned null, and `WebsiteStillExistsAsync` may now return true where it returned false, in both cases only when the two spellings name the same domain. Refusals, the order of the API calls, the signatures and `Unfit` are untouched. The existing comment in `ReadAsync` about a null site and the summary of `WebsiteStillExistsAsync` both need a word about the normal form so they stay accurate. The `FindWebsite` summary, which still says "compared without regard to case", has to describe the wider matching.

After the change the two examples give different results. `bücher.example` normalises to `xn--bcher-kva.example` and matches the listed entry, so `ReadAsync` yields a hosted account and `WebsiteStillExistsAsync` reports true while the site remains. `Example.com.` normalises to `example.com` and matches as well. A listing with `other.example` still gives null for either reference, so a genuinely missing site is still missing.

Tests should pin down several cases. A Unicode reference should match a punycode listing, and the reverse. A trailing dot and surrounding whitespace should still match. A case-only difference should still match, as before. An invalid label, for example one with a character the IDN rules refuse, should neither throw nor match a different domain. `WebsiteStillExistsAsync` should return true for a listing that holds the site in the other spelling.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
 using Renrelia.Hostpanel.Plugins.CyberPanel.Application.Interfaces;
@@ -28,18 +29,52 @@
             return CyberPanelResult<CyberPanelAccountState>.Refuse(websites.Refusal);
         }
 
-        // A domain with no site in the listing gives a null site, not a refusal.
+        // A domain with no site in the listing, in any spelling FindWebsite treats as the same,
+        // gives a null site, not a refusal.
         return CyberPanelResult<CyberPanelAccountState>.Ok(new CyberPanelAccountState(
             await api.FindUserAsync(reference.Username, ct),
             FindWebsite(websites.Value, reference.Domain)));
     }
 
     /// <summary>
-    /// The site for the domain, compared without regard to case, or null where
-    /// there is none.
+    /// The site for the domain, or null where there is none. Both names are
+    /// compared in their normal form, so case, surrounding whitespace, a
+    /// trailing dot and an internationalised name written in Unicode rather
+    /// than punycode do not hide a site.
     /// </summary>
     public static CyberPanelWebsite? FindWebsite(IReadOnlyList<CyberPanelWebsite> websites, string domain)
-        => websites.FirstOrDefault(website => string.Equals(website.Domain, domain, StringComparison.OrdinalIgnoreCase));
+    {
+        string wanted = NormalizeDomain(domain);
+        return websites.FirstOrDefault(website => string.Equals(NormalizeDomain(website.Domain), wanted, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The domain in the form it is compared in: trimmed, without the trailing
+    /// dot of a fully qualified name, in its ASCII (punycode) spelling and in
+    /// lower case.
+    /// </summary>
+    /// <remarks>
+    /// A name the IDN rules reject is compared as it stands after trimming,
+    /// still without regard to case, rather than failing the read.
+    /// </remarks>
+    private static string NormalizeDomain(string domain)
+    {
+        string trimmed = domain.Trim().TrimEnd('.');
+        // GetAscii refuses an empty name, and there is nothing to map in one.
+        if (trimmed.Length == 0)
+        {
+            return trimmed;
+        }
+
+        try
+        {
+            return new IdnMapping().GetAscii(trimmed).ToLowerInvariant();
+        }
+        catch (ArgumentException)
+        {
+            return trimmed.ToLowerInvariant();
+        }
+    }
 
     /// <summary>
     /// The result an account is refused with, or null where the account may be
@@ -60,7 +95,8 @@
     }
 
     /// <summary>
-    /// Whether there is still a website at the domain.
+    /// Whether there is still a website at the domain, in any spelling
+    /// FindWebsite treats as the same.
     /// </summary>
     /// <remarks>
     /// A refused listing is taken as the website still being there.
